The turbine instrument window always sits in the top-right corner of the chosen screen's working area. On some stations that corner is already taken by other tools or hides part of the application underneath, and the only thing that can be changed today is which screen the window appears on. Callers should also be able to choose the corner: top-left, top-right, bottom-left or bottom-right. The window should move as soon as the choice changes. Top-right stays the default, so existing setups look exactly as they do now.

Today the placement lives in `PositionSelf`. It takes the working area of `Screen.AllScreens[this.ScreenIndex]` and sets `Left` to that area's `Right` minus the form's `Width`. It sets `Top` to the area's `Top` plus one pixel. `PositionSelf` runs from `OnLoad` and again from the `ScreenIndex` setter when the index changes. So the screen can be chosen, but the corner is fixed in code. The only way to put the window elsewhere is to move it by hand after it is shown, and the next screen change or load would undo that.

The wanted option is a corner choice held next to `screenIndex`, and it should behave like `ScreenIndex`. It is a public property whose setter repositions the form when the value really changes. This keeps the pattern the class already uses. The owning unit creates the window with `new TurbineInstrumentWindow()` and then sets `ScreenIndex` on it, so a corner would naturally be set in the same spot. No existing caller needs to change.

I describe the corner with a small enum nested in the window class: `TopRight`, `TopLeft`, `BottomRight`, `BottomLeft`. `TopRight` comes first so that the enum's default value matches today's placement. The field is also initialised to `TopRight`, so the intent is explicit. I considered two booleans, one for left versus right and one for top versus bottom. Two flags would need two properties, and either setter would move the window to an intermediate corner before the second flag is set. A single value changes the position in one step.

`PositionSelf` reads the working area once into a local `Rectangle`; `System.Drawing` is already imported. It then derives two facts from the corner: whether the left edge is aligned, and whether the bottom edge is aligned. On the right the formula stays `Right - Width`, and on the left it becomes the area's `Left`. At the top it stays `Top + 1`. At the bottom I mirror that one-pixel inset with `Bottom - Height - 1`, so the form sits one pixel inside the working area at either edge. The two facts are computed by comparing against `TopLeft`/`BottomLeft` and `BottomLeft`/`BottomRight`. A value cast from an undefined integer therefore falls through to the top-right placement rather than throwing. That matches how `ScreenIndex` quietly falls back to screen 0 for an index out of range.

As an example, take a working area at x 0, y 0, 1920 wide and 1040 high, and a form of 200 by 300. Today, and with the default `TopRight` afterwards, the form lands at `Left` 1720 and `Top` 1. With `BottomLeft` it lands at `Left` 0 and `Top` 1040 − 300 − 1 = 739. With `BottomRight` it is `Left` 1720 and `Top` 739. Because the inset is subtracted at the bottom, the window never overlaps the taskbar edge of the working area.

There are some edge cases. Setting the same corner again does nothing, so the window does not jump when a caller re-applies its settings. Setting a corner before the form is loaded moves a form that is not yet visible, which is harmless, and `OnLoad` positions it again anyway. The bottom placement depends on `Height`, and the constructor fixes that through `ClientSize` before any caller can set the property. Hiding and showing through `OnOpenClose` or `OnFormClosing` does not call `PositionSelf`, so the window reappears where it was. That is the current behaviour too.

Besides the enum, the property, the field and `PositionSelf`, the summary comment of `PositionSelf` has to change. It currently promises right-edge alignment one pixel below the top, which is only true for the default corner now. The `ScreenIndex` setter does not need to change, because it already calls `PositionSelf`, which now honours the corner. The file's header comment says nothing about placement, so it stays.

A test should pin down the four placements against a known working area, as computed above. It should show that the default gives exactly the old `Left` and `Top`. It should show that assigning the current corner again does not reposition a form that was moved since, and that an undefined value behaves like top-right.

@@ -21,6 +21,19 @@
 	/// </summary>
 	public class TurbineInstrumentWindow : XoForm
 	{
+        #region Types
+		/// <summary>
+		/// The corner of the screen's working area the window is placed in.
+		/// </summary>
+		public enum WindowCorner
+		{
+			TopRight,
+			TopLeft,
+			BottomRight,
+			BottomLeft
+		}
+        #endregion
+
         #region Interface
         public void Initialize( TurbineProgram program, TurbineCurrentValueSet currentValueSet )
 		{
@@ -170,18 +183,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The corner of the working area the form is placed in, TopRight by default. A changed
+		/// value repositions the form.
+		/// </summary>
+		public WindowCorner Corner
+		{
+			get
+			{
+				return this.corner;
+			}
+
+			set
+			{
+				if( value != this.corner )
+				{
+					this.corner = value;
+					PositionSelf();
+				}
+			}
+		}
         #endregion
 
         #region Operations
         /// <summary>
-        /// Right edge of the form aligned with the working area, one pixel below its top.
+        /// Placed in the chosen corner of the working area: the right or left edge aligned with it,
+        /// and one pixel inside its top or bottom. Undefined corners are placed top right.
         /// </summary>
         private void PositionSelf()
 		{
+			Rectangle workingArea = System.Windows.Forms.Screen.AllScreens[this.ScreenIndex].WorkingArea;
+			bool alignLeft = ( this.corner == WindowCorner.TopLeft || this.corner == WindowCorner.BottomLeft );
+			bool alignBottom = ( this.corner == WindowCorner.BottomLeft || this.corner == WindowCorner.BottomRight );
+
 			this.Left 
 				= 
-				System.Windows.Forms.Screen.AllScreens[this.ScreenIndex].WorkingArea.Right - this.Width ;
-			this.Top = System.Windows.Forms.Screen.AllScreens[this.ScreenIndex].WorkingArea.Top + 1;
+				alignLeft ? workingArea.Left : workingArea.Right - this.Width;
+			this.Top 
+				= 
+				alignBottom ? workingArea.Bottom - this.Height - 1 : workingArea.Top + 1;
 		}
 
 		/// <summary>
@@ -291,6 +332,7 @@
 		private InstrumentWindowTop top;
 		private InstrumentWindowBottomTurbine bottom;
 		private int screenIndex;
+		private WindowCorner corner = WindowCorner.TopRight;
 		/// <summary>
 		/// Null until Initialize runs, which makes HandleInstrumentDataChanged a no-op.
 		/// OnCurrentValueSetChanged reads it without a check.
